A player title's text is worked out once, when the title is built, so after a language switch it stays in the old language until the whole item is rebuilt. Let an existing title bring its text up to date from a localization service on request, and tell the caller whether the text actually changed, so screens refresh only when needed. A title without a title key should keep its text as it is. This must also work after one title is copied onto another: the copy should take over the source's localization keys, so key lookups on it then answer with those.

The constructor stores the record's key map in _localizationMap, looks up "TITLE" in it, and assigns Title from localizationService.Localize. The comment there states that Title is assigned only in that spot and in Copy. So the text is frozen in whatever language the service speaks at construction. The object keeps everything needed to resolve the text again, except the service itself, but offers no way to do it.

The smallest useful addition is a public method on the title that takes a LocalizationService, repeats the lookup and reassigns Title. I call it RefreshTitle. The lookup is the same work the constructor does, so I move it there and have the constructor call it, which leaves one place that knows the "TITLE" entry. The constructor ignores the returned value, since nobody holds the earlier text at that point. Its parameters stay as they are, so GameItemServiceOnline, which builds titles with a record and the service, goes on compiling and gets the same text.

I consider two other shapes. Turning Title into a property that localizes on each read would always be current, but it would make the object hold on to the service, and it would change a public field that other code reads and may assign. Leaving the job to callers through GetLocalizationKey is possible too, yet each of them would have to know the "TITLE" entry and write the result back, and that method's own comment warns that "no key" can come back either as an empty string or as null. A method that receives the service avoids both problems.

Take a title whose map holds "TITLE" mapped to "title_rookie", with a service that gives "Rookie" in the first language and "Novato" in the second. Under the present lines Title is "Rookie" after construction and remains so after the switch. Under the new lines construction still gives "Rookie"; calling RefreshTitle after the switch sets "Novato" and returns true, and a second call in the same language leaves "Novato" and returns false. The result is a plain comparison of the old and new strings, so two languages that share a wording also give false, which is right for a screen deciding whether to redraw.

Copy needs attention, because refreshing relies on the key map. Today it takes Id, Name, _priority and Title from the other item but leaves _localizationMap alone. If a title keyed "title_rookie" copies one keyed "title_veteran", it shows the veteran text while its map still says "title_rookie". A refresh would then put the rookie text back, which is worse than stale language. So Copy takes the map as well. The visible consequence is that GetLocalizationKey("TITLE") on the receiver answers "title_veteran" afterwards instead of "title_rookie", which agrees with the text it displays. Both items then share one map instance, just as the constructor already keeps the record's own map without cloning it.

When there is no map, or the map has no "TITLE" entry, RefreshTitle returns false and does not touch Title. At construction that leaves it null, as now, and the service is not called in that case, also as now. On a later call it preserves whatever text is present instead of wiping it. I add no special handling for a missing service: when there is a key, the call simply fails as it does in the constructor today.

The refresh happens only on request. The reward popup assigns info.Title into ItemName.Value, so a popup that is already open probably keeps the old string until that assignment runs again; the boolean gives such code a signal to act on. Who calls the method on a language switch is a separate decision. Ordering is unaffected, since titles sort by priority and not by text. The header comment says the text is resolved once at construction, so it has to be reworded, and its description of Copy must mention the key map.

Tests should pin down the rookie example with both return values, a record without a map and one whose map lacks "TITLE", each keeping its text and returning false, and the copy case: after copying the veteran title, the key lookup gives "title_veteran" and a refresh yields the veteran text in the new language.

@@ -1,8 +1,9 @@
 /*
- * Builds a player title from a transport record, resolving its display text once at construction
- * through the localization service and keeping the raw key map for later lookups. Titles are
- * ordered by priority through CompareTo, and Copy transfers identity, priority and text before
- * handing the rest to the base class.
+ * Builds a player title from a transport record, resolving its display text at construction
+ * through the localization service and keeping the raw key map for later lookups. RefreshTitle
+ * resolves the text again from that map, for instance after a language switch. Titles are
+ * ordered by priority through CompareTo, and Copy transfers identity, priority, text and key map
+ * before handing the rest to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,8 @@
             this._priority = obj.Priority;
             _localizationMap = obj.LocalizationKeysMap;
 
-            string titleKey;
-
-            // Title stays null when the record has no key map or the map has no "TITLE" entry; it
-            // is only assigned here and in Copy.
-            if (obj.LocalizationKeysMap != null && obj.LocalizationKeysMap.TryGetValue("TITLE", out titleKey))
-            {
-                Title = localizationService.Localize(titleKey);
-            }
+            // Title stays null when the record has no key map or the map has no "TITLE" entry.
+            RefreshTitle(localizationService);
         }
 
         public override GameItemType Type
@@ -50,6 +45,10 @@
                 Name        = item.Name;
                 _priority   = item._priority;
                 Title       = item.Title;
+
+                // The keys must follow the text, or a later RefreshTitle would bring back the
+                // title this item had before the copy.
+                _localizationMap = item._localizationMap;
             }
             base.Copy(newItem);
         }
@@ -76,6 +75,25 @@
             return result;
         }
         
+        /// <summary>
+        /// Resolves Title again through the given service, for use after a language switch.
+        /// Returns true only when the text differs from what it was before. Without a "TITLE"
+        /// key the current text is kept and the result is false.
+        /// </summary>
+        public bool RefreshTitle(LocalizationService localizationService)
+        {
+            string titleKey;
+
+            if (_localizationMap == null || !_localizationMap.TryGetValue("TITLE", out titleKey))
+            {
+                return false;
+            }
+
+            string previousTitle = Title;
+            Title = localizationService.Localize(titleKey);
+            return Title != previousTitle;
+        }
+
         public string GetLocalizationKey(string keyType)
         {
             // A missing map yields an empty string, but a map without the key yields null from
